Choosing a thumbnail in the map edit dialog writes a converted file into the profile's thumbnail mapper directory straight away, and nothing takes it back. Cancelling, or picking a second image, leaves files that no map uses. If the conversion fails, the map already names the new path and has lost its working thumbnail, so OK is refused. A picked thumbnail should only become permanent through OK. Replaced picks and cancelled dialogs should leave no file behind and restore the map's earlier thumbnail name, and a failed conversion should leave the current thumbnail in place.

The dialog treats a pick as final at the moment it happens. The handler sets p_CurrentMap.FileName to thumbnailLocation, calls dmImageLibWrapper.GetIcon to write the converted image there, and loads that file into the picture box. From then on the mapper directory holds a file, whatever the user does next. The dialog has no record of having created it, so Cancel has nothing to undo.

Take a new map where the user picks photo.jpg, changes their mind, picks beach.jpg and then cancels. Assuming both names are free, the present lines leave photo.jpg and beach.jpg in the mapper directory, and no map refers to either. With the new lines, photo.jpg is deleted once beach.jpg has been converted, and beach.jpg is deleted when the dialog closes. The directory ends up as it was before.

The second weakness is the order of the assignment and the conversion. The present comment says it openly: if GetIcon throws, the map still names the new path, and checkSettings blocks OK unless a file exists there. Say a map names old.jpg and the user picks a damaged new.jpg. Today FileName becomes the path for new.jpg, the error appears, and the picture box goes on showing old.jpg while the map no longer names it. After the change FileName still names old.jpg, which is what the picture box shows.

I want the dialog to own at most one file at a time, and to know which one. A single field, p_PendingThumbnail, is enough for that, because a new successful pick always replaces the previous one. A list of everything written would also work, but it would keep superseded files on disk until the dialog closes and would need a loop at the end. One name that is either null or the current pick is easier to reason about.

The alternative is to hold back the conversion until OK and only remember the source path. That sounds cleaner, but the picture box shows the converted file, so I would need either a separate preview path or a temporary file that has to be cleaned up as well. It would also move ImageLibraryException into the OK handler, where the user learns too late that the image is unusable. Converting on the pick and undoing on close keeps the preview honest and the error next to its cause.

Deleting a file collides with how the preview is loaded today. System.Drawing.Image.FromFile keeps the file locked for as long as the image lives, so deleting the shown thumbnail would fail. The new showThumbnail therefore loads the file inside a using block and hands the picture box a System.Drawing.Bitmap copy, then disposes whatever the box held before. The copy has the same pixel dimensions. If FromFile cannot read the file, its exception still reaches the caller, as it does now.

The constructor that edits an existing map goes through the same method. It does not need that for deletion, since the dialog never deletes a thumbnail it did not write. Still, two ways of filling one picture box would be a trap, and holding a lock on the map's own file for the lifetime of the dialog serves nobody. The media type and extension controls are filled as before.

The order inside the handler matters. The file dialog may well let the user select the very thumbnail that is currently pending, in which case it is the source of the next conversion. So discardPendingThumbnail runs only after GetIcon has returned. After that the new name goes into both p_PendingThumbnail and the map, and the preview comes last. If showing it throws, the new file is already recorded as pending and is still removed on close.

When the conversion fails, the handler deletes whatever lies at thumbnailLocation before it shows the message. This rests on the name having been free beforehand, which is probably the reason a name from cdmItem.GetUniqueNumber is built just above. An earlier successful pick survives the failure and stays pending, because discardPendingThumbnail is never reached. The message text is still ex.Message.

I also want a cancelled dialog to give back the thumbnail name it started with. If the pending file is deleted while CurrentMap goes on naming it, anyone reading the property afterwards gets a path to nothing. I know the calling dialog assigns CurrentMap back into its ThumbMap after an edit, probably only when the result is OK, and I prefer not to depend on that. So p_AcceptedFileName remembers the name from before any pick, and discarding puts it back. For a new map it is null, which is the state before anything has been chosen.

OK is where ownership passes on. Once checkSettings has let the handler through and the media type is stored, p_AcceptedFileName takes the current name and p_PendingThumbnail is cleared, both before DialogResult is set to OK. A later close then finds nothing pending. Because a refused OK returns before that point, the pick stays pending while the user corrects the fields, and a Cancel after a refusal still cleans up.

For the cleanup itself I override OnFormClosed instead of hooking the Cancel button. It covers the Cancel button, Escape and the title bar's close box alike, and it does not need to inspect DialogResult, since the field already tells whether something was accepted. Dispose would be the other candidate, but the timing would then depend on the caller. I know that the path for a new map disposes the dialog, and I would have to check whether the edit path does too.

Deletion must never stand in the way of closing. A virus scanner or another program may hold the file, or the directory may have become read-only, so deleteThumbnail swallows IOException and UnauthorizedAccessException and leaves the file there. That is no worse than today's result for that one file. File.Delete is silent when the file does not exist, which suits a conversion that fails before writing anything. What I leave alone is the thumbnail an edited map had before an accepted replacement: it might be shared with another map or belong to a default one, and this dialog is not the place to decide that.

Tests should pin down the contents of the mapper directory and CurrentMap.FileName together. The cases that matter are a pick followed by Cancel, two picks followed by OK where only the second file remains, a refused OK followed by Cancel, and a failing conversion on an existing map, after which OK must still pass with the old name. A pick whose source is the pending file is worth a case of its own, because it guards the order of conversion and deletion. A last check is that the shown file can be deleted while the dialog is open, which catches anyone going back to a locked preview.

@@ -2,9 +2,10 @@
  * Edits a single thumbnail map: its extensions, its media type and its thumbnail image file. One
  * constructor starts a new map. The other loads an existing map into the controls and disables the
  * extension and media-type boxes for default maps. Choosing a thumbnail converts the picked JPEG
- * into a file inside the profile's thumbnail mapper directory and points the map at it. OK
- * validates the fields and then writes the normalized extension list and media type into the map,
- * which the caller reads through CurrentMap after the dialog returns OK.
+ * into a file inside the profile's thumbnail mapper directory and points the map at it. That file
+ * stays pending until OK accepts it: another pick, or closing the dialog in any other way, deletes
+ * it again. OK validates the fields and then writes the normalized extension list and media type
+ * into the map, which the caller reads through CurrentMap after the dialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,19 @@
         #region General Code
 
         /// <summary>
-        /// The map being built. FileName is set by buttonThumbnail_Click, while Extension and
-        /// FileType are written only once OK passes checkSettings.
+        /// Thumbnail file written by this dialog that OK has not accepted yet, or null if there is
+        /// none.
+        /// </summary>
+        private string p_PendingThumbnail;
+
+        /// <summary>
+        /// Thumbnail name the map goes back to when the pending thumbnail is discarded.
+        /// </summary>
+        private string p_AcceptedFileName;
+
+        /// <summary>
+        /// The map being built. FileName is set by buttonThumbnail_Click after a successful
+        /// conversion, while Extension and FileType are written only once OK passes checkSettings.
         /// </summary>
         private cdmThumbnailMapper.Map p_CurrentMap;
         public cdmThumbnailMapper.Map CurrentMap
@@ -54,7 +66,8 @@
             InitializeComponent();
 
             p_CurrentMap = map;
-            pictureBoxThumbnail.Image = System.Drawing.Image.FromFile(map.FileName);
+            p_AcceptedFileName = map.FileName;
+            showThumbnail(map.FileName);
             textBoxMediaType.Text = map.FileType;
 
             // Joins the extensions with ", ", so {".jpg", ".jpeg"} becomes ".jpg, .jpeg", the same
@@ -85,6 +98,55 @@
                 textBoxMediaType.Enabled = true;
             }
             Text = ApplicationStrings.EditThumbnailDialogTitle;
+        }
+
+        /// <summary>
+        /// Shows an image file in the picture box. The box gets a copy in memory, because an image
+        /// from Image.FromFile keeps its file locked, and a locked file cannot be deleted.
+        /// </summary>
+        private void showThumbnail(string fileName)
+        {
+            System.Drawing.Image previous = pictureBoxThumbnail.Image;
+            using (System.Drawing.Image source = System.Drawing.Image.FromFile(fileName))
+            {
+                pictureBoxThumbnail.Image = new System.Drawing.Bitmap(source);
+            }
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a thumbnail file written by this dialog. A file that cannot be deleted is left
+        /// behind, since that must not keep the dialog from going on or closing.
+        /// </summary>
+        private static void deleteThumbnail(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pending thumbnail, if there is one, and points the map back at the
+        /// thumbnail it had before.
+        /// </summary>
+        private void discardPendingThumbnail()
+        {
+            if (p_PendingThumbnail != null)
+            {
+                deleteThumbnail(p_PendingThumbnail);
+                p_PendingThumbnail = null;
+                p_CurrentMap.FileName = p_AcceptedFileName;
+            }
         }
 
         /// <summary>
@@ -156,19 +218,24 @@
 							cdmItem.GetUniqueNumber() + Path.GetExtension(openFileDialogChooseThumbnail.FileName)
 							);
 					}
-					// FileName is set before conversion, so if GetIcon throws, the map still names
-					// the new path. checkSettings then blocks OK unless a file exists there.
-					p_CurrentMap.FileName = thumbnailLocation;
+					// FileName is set after conversion, so if GetIcon throws, the map keeps the
+					// thumbnail it has.
 					try
 					{
 						// The picked file is the source, and thumbnailLocation is the destination
 						// written by the image library. The picture box then shows the written
 						// file.
 						dmImageLibWrapper.GetIcon(openFileDialogChooseThumbnail.FileName , thumbnailLocation , true);
-                        pictureBoxThumbnail.Image = System.Drawing.Image.FromFile(p_CurrentMap.FileName);
+						// An earlier pick may have been the source, so it is deleted only now.
+						discardPendingThumbnail();
+						p_PendingThumbnail = thumbnailLocation;
+						p_CurrentMap.FileName = thumbnailLocation;
+						showThumbnail(thumbnailLocation);
 					}
 					catch (ImageLibraryException ex)
 					{
+						// The name was free before, so a file there is a leftover of the failure.
+						deleteThumbnail(thumbnailLocation);
 						SOLRINORMessageBox.ShowError (ex.Message);
 					}
 				}
@@ -200,9 +267,22 @@
 		    }
 
             p_CurrentMap.FileType = textBoxMediaType.Text;
+            // The thumbnail file now belongs to the map, so closing must not delete it.
+            p_AcceptedFileName = p_CurrentMap.FileName;
+            p_PendingThumbnail = null;
             // This OK button has no DialogResult set in the designer code, so the dialog closes
             // here, and only after validation passes.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs however the dialog was closed. A thumbnail still pending here was never accepted
+        /// with OK, so its file is removed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            discardPendingThumbnail();
         }
 
         #endregion
